Saving a set of CPara_50143 rows, such as a new SortID order, means one Run call per row, each committed separately. If a later row fails, the earlier ones stay saved and the set is left half changed. Let Run accept a whole list of these rows and save all or none, returning the failing row's result, or the last row's on success. An empty list should simply succeed.

The one-argument overloads each open a connection, start a transaction, hand both to the matching three-argument overload and commit when that result reports success. The wrapper for CPara_50143 takes a single row and follows the same rule, so the unit of work is always one row. That suits an isolated save, but rows carrying a SortID probably only make sense relative to one another, and a caller changing several of them has no short way to keep them together.

Take three rows with SortID 1, 2 and 3, where the second makes the data-access call throw. Today the first call commits, the second comes back failed and rolled back, and whether the third runs depends on the caller's loop; the first row is stored in any case. With the list overload the first row runs but is not committed, the second returns a failed result with the exception message, the third never runs, and nothing is stored. If all three succeed, there is a single commit and the caller gets the third row's result.

A caller can already build this by opening a connection and looping over the three-argument overload, but then each caller has to know that this overload rolls the transaction back itself after a failure. Carrying on with the next row would mean using a finished transaction. I prefer to keep that knowledge here, beside the single-row wrapper, and reuse the three-argument overload unchanged so parameters and error messages keep one source. For the same reason the loop returns on the first failure without a rollback of its own. Should something throw outside the guarded call, the commit is never reached and disposing the connection abandons the work.

An empty list needs a defined answer, because no row produces a result. I return a successful CRunReturn with an empty message, table and Hashtable, and do so before opening a connection. One limitation is deliberate: only one result comes back, so output from earlier rows, including any rows a query path returns, is not kept. A caller who needs each row's output still has the other overloads. I considered returning a list of results, but after a failure the earlier entries would claim success for work that has been undone, which is worse. Taking IList lets arrays and List both work, and existing calls with a single CPara_50143 still bind to their own overload.

The header comment describes the commit rule per overload, so it has to mention that the list form commits once for all its rows and stops at the first failure. Tests should pin down that a failure in the middle leaves no row stored and returns that row's message, that later rows are not attempted, that a fully valid list is stored and yields the last result, and that an empty list succeeds without a reachable database.

@@ -2,13 +2,14 @@
  * Runs the stored procedures FTSP_50137, FTSP_50138, FTSP_50139, FTSP_50141 and FTSP_50143 and
  * wraps each outcome in a CRunReturn. Each one-argument overload opens a connection from the
  * current environment, starts a transaction, hands both to the matching three-argument overload,
- * and commits only when the result reports success. The three-argument overloads build
+ * and commits only when the result reports success; the list overload for CPara_50143 does this
+ * once for all of its rows. The three-argument overloads build
  * SqlParameters whose type and direction come from the parameter object's ParaDescription. They
  * put the procedure return value in slot 0 with the other parameters after it. A query path
  * returns rows in a DataTable; an edit path returns only a Hashtable. An exception from the
  * data-access call becomes a failed result carrying its message, and the three-argument overload
  * rolls the transaction back itself, so a caller passing its own transaction gets it back already
- * rolled back after a failure.
+ * rolled back after a failure. The list overload therefore stops at the first failed row.
  */
 using System;
 using System.Collections;
@@ -545,6 +546,36 @@
 			return v_crReturn;			
 		}
 		/// <summary>
+		/// Runs several CPara_50143 rows, such as a new SortID order, in one transaction, so either
+		/// all of them are saved or none is. Returns the result of the first failed row, or that of
+		/// the last row when all succeed; an empty list succeeds without opening a connection.
+		/// </summary>
+		public CRunReturn Run(IList<CPara_50143> v_paras)
+		{
+			CRunReturn v_return = new CRunReturn(true, "", new System.Data.DataTable(), new Hashtable());
+			if (v_paras.Count == 0)
+			{
+				return v_return;
+			}
+			using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				v_connection.Open();
+				SqlTransaction v_transaction = v_connection.BeginTransaction();
+				foreach (CPara_50143 v_para in v_paras)
+				{
+					v_return = Run(v_para, v_connection, v_transaction);
+					// The three-argument overload has already rolled back the shared transaction,
+					// so the remaining rows must not be run on it.
+					if (!v_return.IsSuccess)
+					{
+						return v_return;
+					}
+				}
+				v_transaction.Commit();
+				return v_return;
+			}
+		}
+		/// <summary>
 		/// Wrapper for CPara_50143 with the same lifetime and commit rule as the other one-argument
 		/// overloads.
 		/// </summary>
